In the timed mode the byte behind the control holds a rounded code, but the two number boxes go on showing what was typed. The operator learns the real duration only when the value is loaded again. While a time is being edited, the control should show the time actually stored. Once focus leaves the control, the boxes should hold that time in the unit the operator chose, without altering the stored byte. Zero must also mean zero: 0 hours 0 minutes and 0 days 0 hours are currently stored as real durations and should be stored as 0.

The control edits one byte, and the comment in num1_ValueChanged states the weakness plainly: every change re-encodes at once, so the bitmap holds the rounded code, not the raw box values. Nothing on screen reflects that. The boxes keep the typed numbers, the encoder picks the nearest code it has, and the two may drift apart without any sign. For a value that drives an output or a delay, that is the wrong thing to hide.

A typical case is 2 minutes 25 seconds under the mm/ss unit. The code for it should be 74, which stands for 2:30. Today the handler writes that byte and returns, leaving 2 and 25 in the boxes. With the new lines the same byte is written, a label below the boxes reads "= 2:30 [mm:ss]" straight away, and when focus leaves the control the second box becomes 30.

I want the label and the settling together, because each covers a gap in the other. Settling alone says nothing until the operator has moved on. The label alone leaves a wrong number sitting in the box next to a correct one. Rewriting the boxes on every ValueChanged would be worse than either: stepping the seconds from 30 to 31 would snap back to 30, and the arrows would appear dead.

The settling therefore has to wait for focus to go, and it has to wait for the whole control and not for one box. Someone who types a new minute count and tabs to the seconds is still halfway through one value. OnLeave on the UserControl runs when focus passes outside it, so moving between num1 and num2 does not trigger anything.

The settled value stays in the unit the operator picked. The simpler route is to load the decoded triple as the Value setter does, but that could flip the unit combo, and a flip to seconds hides num2 and its label. Hiding a box that still holds focus during a leave invites WinForms to move focus by itself. So I turn the code into a total of seconds and split that total by the selected unit. Whatever each unit can store should be a whole number of its smaller step, so the split loses nothing once zero is handled correctly.

Zero is where that assumption breaks today. In the hours and minutes branch, no hours and fewer than 7 minutes returns vt2 * 6 + 59, so 0:00 gives 59. That number lies in the range the seconds codes use, and it probably reads back as 45 seconds. With a check for vt2 equal to 0 in front, 0:00 returns 0, while 0:05 still returns 5 * 6 + 59, which is 89, exactly as before.

The days and hours branch has the same flaw. It reduces both numbers to total hours in vt1, and below 12 it returns vt1 * 6 + 124, so 0 days 0 hours gives 124, probably a good half hour on reading back. Returning 0 when the total is 0 cures it, and 1 hour still gives 130. Without these two checks the new label would faithfully announce a duration for an empty time, and the settled boxes could not express it.

I leave the rest of the encoding alone. The byte is a stored format, and the rounding is a property of that format. The aim is to make it visible, not to change it. The decoder also stays as it is, and the label text and the total in seconds are both built on its outputs, so there is no second reading of the code ranges to keep in step.

The writing now goes through one method. Both number handlers and the unit handler encode the same three inputs and call FromInt with the result, and the mode handler does that once more just before it calls the unit handler, which repeats it. Placing the label update beside the single write means no path can store a byte and forget to show it. The mode handler then needs only the call it already makes to the unit handler.

Visibility gets the same treatment. The list of seven controls is hidden in two places and shown in two others, and an eighth control would have to join all four lists. One method with a bool replaces them. Setting Visible is what Show and Hide do, and the unit handler still hides the second box afterwards when only seconds apply.

Leaving the control must not write to the bitmap. The object comes from outside, and its contents may have been changed since the last edit, so an operator merely passing through with the tab key should not push old numbers over it. The settling encodes into a local value only. A number typed but not yet confirmed is still covered, because reading Value on a NumericUpDown commits the pending text and raises ValueChanged, which does the ordinary write. The assignments to the boxes then run with start_eventi cleared, as elsewhere.

The printing panel assigns a bitmap and then asks for ToString, and the programming panel calls TranslateMe and AttivaBLK. None of those signatures change, and I do not touch ToString. A control that is loaded and never focused never settles anything, so I expect printed texts to stay the same. The label takes its units from the strings TranslateMe already replaces and introduces no word that needs translating. An empty time shows as two dashes.

On layout, the label sits at y 113 below the caption at 92, and with a height of 13 it ends at 126. That should fit the control's own default height, but any panel that gives the control a smaller size still has to be checked. It takes the caption colour through ForeColor, since it stands in the caption column.

A test should pin the encoder first: 0, 0 returns 0 for selectors 3 and 4, 0 and 5 under selector 3 still returns 89, and 0 and 1 under selector 4 still returns 130. The second property matters more: for every box pair and unit, the numbers left after settling must encode to the same byte as the numbers before. Beyond that, 2:25 under mm/ss should end as 2 and 30 with the unit combo unmoved, and leaving an untouched control should cause no FromInt call.

@@ -48,6 +48,10 @@
         private Label lblUm2;
         private Label lb_lValue;
         /// <summary>
+        /// Shows the time the stored byte stands for, which may differ from the boxes by rounding.
+        /// </summary>
+        private Label lblEffettivo;
+        /// <summary>
         /// Whether InitItems adds the BLK item; kept so TranslateMe rebuilds the list the same way.
         /// </summary>
         private bool _full_mode;
@@ -100,6 +104,7 @@
             this.lblUm1 = new Label();
             this.lblUm2 = new Label();
             this.lb_lValue = new Label();
+            this.lblEffettivo = new Label();
             ((ISupportInitialize)(this.num1)).BeginInit();
             ((ISupportInitialize)(this.num2)).BeginInit();
             this.SuspendLayout();
@@ -191,6 +196,15 @@
             this.lb_lValue.TabIndex = 8;
             this.lb_lValue.Text = "Valore";
             // 
+            // lblEffettivo
+            // 
+            this.lblEffettivo.AutoSize = true;
+            this.lblEffettivo.Location = new Point(3, 113);
+            this.lblEffettivo.Name = "lblEffettivo";
+            this.lblEffettivo.Size = new Size(37, 13);
+            this.lblEffettivo.TabIndex = 9;
+            this.lblEffettivo.Text = "";
+            // 
             // QTime
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -198,6 +212,7 @@
             this.BorderStyle = BorderStyle.FixedSingle;
             this.Controls.Add(this.num1);
             this.Controls.Add(this.lb_lValue);
+            this.Controls.Add(this.lblEffettivo);
             this.Controls.Add(this.lblUm2);
             this.Controls.Add(this.lblUm1);
             this.Controls.Add(this.num2);
@@ -328,8 +343,9 @@
             set
             {
                 foreColor = value;
-                // Only the three caption labels take the colour; the unit labels above the numeric
-                // boxes keep theirs.
+                // The three caption labels and the stored-time label take the colour; the unit
+                // labels above the numeric boxes keep theirs.
+                lblEffettivo.ForeColor = value;
                 lbl_modo_comando.ForeColor = value;
                 label_um.ForeColor = value;
                 lb_lValue.ForeColor = value;
@@ -342,13 +358,7 @@
                 return;
 
             // Time controls are hidden first and shown again only for the timed mode.
-            label_um.Hide();
-            cmbUm.Hide();
-            lblUm1.Hide();
-            lb_lValue.Hide();
-            num1.Hide();
-            lblUm2.Hide();
-            num2.Hide();
+            MostraControlliTempo(false);
             byte val = (byte)((CmbItem)cmbModo.SelectedItem).chiave;
 
             if(val == VALUE_DISATTIVO)
@@ -365,18 +375,9 @@
             }
             else
             {
-                label_um.Show();
-                cmbUm.Show();
-                lblUm1.Show();
-                lb_lValue.Show();
-                num1.Show();
-                lblUm2.Show();
-                num2.Show();
-
-                // Encodes the current boxes and unit; the call below encodes the same inputs again
-                // and sets the unit labels.
-                byte val_da_assegnare = encoderNuoviTempi((byte)num1.Value, (byte)num2.Value, (byte)(cmbUm.SelectedIndex + 1));
-                bitmap.FromInt(val_da_assegnare);
+                MostraControlliTempo(true);
+
+                // Encodes the current boxes and unit, writes the byte and sets the unit labels.
                 cmbUm_SelectedIndexChanged(this, new EventArgs());
             }
         }
@@ -390,8 +391,7 @@
             if(!start_eventi)
                 return;
 
-            byte val_da_assegnare = encoderNuoviTempi((byte)num1.Value, (byte)num2.Value, (byte)(cmbUm.SelectedIndex + 1));
-            bitmap.FromInt(val_da_assegnare);
+            ScriviTempo();
 
             lblUm2.Show();
             num2.Show();
@@ -441,15 +441,145 @@
                 return String.Format("{0}:{1} [{2}:{3}]", num1.Value, num2.Value, lblUm1.Text, lblUm2.Text);
         }
 
+        /// <summary>
+        /// Shows or hides everything that belongs to the timed mode, stored-time label included.
+        /// </summary>
+        private void MostraControlliTempo(bool visibile)
+        {
+            label_um.Visible = visibile;
+            cmbUm.Visible = visibile;
+            lblUm1.Visible = visibile;
+            lb_lValue.Visible = visibile;
+            num1.Visible = visibile;
+            lblUm2.Visible = visibile;
+            num2.Visible = visibile;
+            lblEffettivo.Visible = visibile;
+        }
+
+        /// <summary>
+        /// Encodes the current boxes and unit without touching the bitmap.
+        /// </summary>
+        private byte CodificaTempo()
+        {
+            return encoderNuoviTempi((byte)num1.Value, (byte)num2.Value, (byte)(cmbUm.SelectedIndex + 1));
+        }
+
+        /// <summary>
+        /// Writes the encoded time to the bitmap and shows what that byte stands for, e.g. 2:25
+        /// under mm/ss is stored as 74 and shown as "= 2:30 [mm:ss]".
+        /// </summary>
+        private void ScriviTempo()
+        {
+            byte val_da_assegnare = CodificaTempo();
+            bitmap.FromInt(val_da_assegnare);
+            lblEffettivo.Text = "= " + TestoTempo(val_da_assegnare);
+        }
+
+        /// <summary>
+        /// Text of an encoded time in the unit the decoder gives for it; "--" when the code means
+        /// no time.
+        /// </summary>
+        private String TestoTempo(byte codice)
+        {
+            byte u0, u1, u2;
+            decoderNuoviTempi(out u0, out u1, out u2, codice);
+
+            switch(u0)
+            {
+                case ENCOD_SSDD:
+                    return String.Format("{0} [{1}]", u1, STR_SS);
+                case ENCOD_MMSS:
+                    return String.Format("{0}:{1:00} [{2}:{3}]", u1, u2, STR_MM, STR_SS);
+                case ENCOD_HHMM:
+                    return String.Format("{0}:{1:00} [{2}:{3}]", u1, u2, STR_HH, STR_MM);
+                case ENCOD_GGHH:
+                    return String.Format("{0}:{1:00} [{2}:{3}]", u1, u2, STR_GG, STR_HH);
+                default:
+                    return "--";
+            }
+        }
+
+        /// <summary>
+        /// Length in seconds of an encoded time; 0 when the code means no time.
+        /// </summary>
+        private int SecondiDaCodice(byte codice)
+        {
+            byte u0, u1, u2;
+            decoderNuoviTempi(out u0, out u1, out u2, codice);
+
+            switch(u0)
+            {
+                case ENCOD_SSDD:
+                    return u1;
+                case ENCOD_MMSS:
+                    return u1 * 60 + u2;
+                case ENCOD_HHMM:
+                    return u1 * 3600 + u2 * 60;
+                case ENCOD_GGHH:
+                    return (u1 * 24 + u2) * 3600;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored time back into the boxes, keeping the selected unit. The new numbers
+        /// encode to the same byte, so the bitmap is not written here.
+        /// </summary>
+        private void AllineaTempo()
+        {
+            // Only the timed mode, key 99, has numbers to align.
+            if(!start_eventi || (byte)((CmbItem)cmbModo.SelectedItem).chiave != 99)
+                return;
+
+            // Reading the boxes also commits a number typed but not yet confirmed; its
+            // ValueChanged handler does the write.
+            int secondi = SecondiDaCodice(CodificaTempo());
+
+            // With seconds only, the hidden second box keeps its value.
+            int v1 = secondi;
+            int v2 = (int)num2.Value;
+            switch(cmbUm.SelectedIndex + 1)
+            {
+                case ENCOD_MMSS:
+                    v1 = secondi / 60;
+                    v2 = secondi % 60;
+                    break;
+                case ENCOD_HHMM:
+                    v1 = secondi / 3600;
+                    v2 = (secondi % 3600) / 60;
+                    break;
+                case ENCOD_GGHH:
+                    v1 = secondi / 86400;
+                    v2 = (secondi % 86400) / 3600;
+                    break;
+            }
+
+            // Handlers are off, so no encoding of a half-updated pair is written.
+            start_eventi = false;
+            num1.Value = v1;
+            num2.Value = v2;
+            start_eventi = true;
+        }
+
+        /// <summary>
+        /// Runs when focus passes outside the whole control, not when it moves between the boxes,
+        /// so a time is never rounded while it is only half typed.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            AllineaTempo();
+            base.OnLeave(e);
+        }
+
         private void num1_ValueChanged(object sender, EventArgs e)
         {
             if(!start_eventi)
                 return;
 
             // Every change re-encodes at once, so the bitmap holds the rounded code, not the raw
-            // box values.
-            byte val_da_assegnare = encoderNuoviTempi((byte)num1.Value, (byte)num2.Value, (byte)(cmbUm.SelectedIndex + 1));
-            bitmap.FromInt(val_da_assegnare);
+            // box values; the boxes follow in OnLeave.
+            ScriviTempo();
         }
 
         private void num2_ValueChanged(object sender, EventArgs e)
@@ -457,8 +587,7 @@
             if(!start_eventi)
                 return;
 
-            byte val_da_assegnare = encoderNuoviTempi((byte)num1.Value, (byte)num2.Value, (byte)(cmbUm.SelectedIndex + 1));
-            bitmap.FromInt(val_da_assegnare);
+            ScriviTempo();
         }
 
         /// <summary>
@@ -474,13 +603,7 @@
             set
             {
 
-                label_um.Hide();
-                cmbUm.Hide();
-                lblUm1.Hide();
-                lb_lValue.Hide();
-                num1.Hide();
-                lblUm2.Hide();
-                num2.Hide();
+                MostraControlliTempo(false);
 
                 byte u0, u1, u2;
                 // u0 is the unit selector (0 for codes below 16); u1 and u2 are the two numbers
@@ -502,13 +625,7 @@
                         break;
 
                     default:
-                        label_um.Show();
-                        cmbUm.Show();
-                        lblUm1.Show();
-                        lb_lValue.Show();
-                        num1.Show();
-                        lblUm2.Show();
-                        num2.Show();
+                        MostraControlliTempo(true);
 
                         // Handlers are off, so setting mode, unit and numbers one by one writes no
                         // partial encodings.
@@ -668,6 +785,9 @@
                 {
                     // With no hours and under 39 minutes the minute codes are reused: up to 6 min
                     // through the ten-second table, then whole minutes, e.g. 0:20 gives 109.
+                    // 0:00 is no time and gives 0, as zero seconds does.
+                    if(vt2 == 0)
+                        return 0;
                     if(vt2 < 7)
                         return (byte)(vt2 * 6 + 59);
                     else
@@ -738,6 +858,9 @@
                 // ten-minute hour codes, 12 to 76 h map to 191–255, e.g. 1 day 6 h = 30 h gives
                 // 209, and more than 76 h gives 255.
                 vt1 = (byte)Math.Min(vt1 * 24 + vt2, 255);
+                // No days and no hours is no time.
+                if(vt1 == 0)
+                    return 0;
                 if(vt1 < 12)
                     return (byte)(vt1 * 6 + 124);
                 if(vt1 <= 76)
